A category filter can report its selected names and whether every item is selected, but it cannot say whether a given element passes. Each screen has to combine the two answers itself, and forgetting one half wrongly hides elements. Let the filter answer directly, both for an element with one name and for an element with several names in the category. Existing filtering results must stay the same.

FilterInfo hands out raw material and leaves the decision to its callers. FilterNotApplied is true when every item is selected, and the selected names come from a separate member. The window screens therefore write the same pair each time, such as floorFilterInfo.FilterNotApplied || floorFilterInfo.FilteredItemNames.Contains(x.FloorName). The rule that an untouched category lets everything through belongs to the filter, yet it exists only as a convention in those expressions.

The first half of that pair is easy to leave out, and the mistake is quiet. Take a category with items "L1" and "L2", both selected, and an element named "L3" that never got an item. FilterNotApplied gives true, so the full expression keeps the element, while a check on the selected names alone drops it. With "L2" cleared, FilterNotApplied gives false and "L3" is rejected either way. I want one member, Passes, that returns exactly what the full expression returns: true for "L3" in the first state, and in the second state true for "L1" and false for "L2" and "L3".

Some elements carry more than one value in a category; a room with windows facing different ways is the obvious case, since the room screen already tests its windows with Any. For those I add PassesAny, where one selected name is enough. With "L1" selected and "L2" cleared, the names "L2" and "L1" together pass, and "L2" alone does not. An element with no names at all passes only while every item is selected, which fits the single-name rule: once the user narrows the category, something has to match. I give it its own name instead of overloading Passes, because a string is itself a sequence of characters and a distinct name keeps the intent plain at the call site.

Both methods share a small private check that looks for a selected item with an equal name. I prefer that to calling Contains on the list of selected names, because the several-name case would otherwise ask for that list again for each name. The comparison is plain string equality, the same as Contains on a list of strings, so case still matters and a null name simply matches nothing unless an item has a null name. I leave FilterNotApplied as it is: the tree in Filters.cs uses it to set the parent checkbox, and a category with no items has to go on counting as not applied. Such a category then passes everything, while one whose items are all cleared passes nothing.

The callers keep compiling and behaving as they do, and can move to the new methods one screen at a time. The comment at the top lists what FilterInfo reports, so it should mention the new answer too. Tests should pin down the unknown name in both states, the category with no items, the category with everything cleared, and for several names the mixed, all-cleared and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for building selection and for category filters. FilterInfo keeps named items
  * under a category and order index and counts repeated names in one entry. It reports the selected
- * names and whether every item is selected.
+ * names, whether every item is selected, and whether an element passes the filter by its name or
+ * names.
  */
 using DrasaVan.DataAccessLayer.Framework;
 using System.Collections.Generic;
@@ -54,6 +55,26 @@
                 return FilterItems.All(item => item.IsSelected == true);
             }
         }
+        /// <summary>
+        /// Tells whether an element with the given name passes this category. While every item is
+        /// selected any name passes, even one without an item; otherwise only selected names do.
+        /// </summary>
+        public bool Passes(string name)
+        {
+            return FilterNotApplied || IsNameSelected(name);
+        }
+        /// <summary>
+        /// Tells whether an element with several names in this category passes. One selected name is
+        /// enough; an element without names passes only while every item is selected.
+        /// </summary>
+        public bool PassesAny(IEnumerable<string> names)
+        {
+            return FilterNotApplied || names.Any(name => IsNameSelected(name));
+        }
+        private bool IsNameSelected(string name)
+        {
+            return FilterItems.Any(item => item.IsSelected == true && item.Name == name);
+        }
 
         public FilterInfo(int orderIndex, string category)
         {
